When a placed item is removed or moved away, its whole former footprint is vacated on the path-finding map, including tiles that another item still covers or that lie inside a configured unwalkable rectangle. Such tiles can then count as walkable, so characters may be routed through an object that is still standing there or into an area meant to be closed. Removing or moving an item should free only the tiles that nothing else covers. An item that moves by less than its own size must still end up blocking exactly its new tiles.

Both RemoveItem overloads do the same thing at the end: they build a Rectangle from the item's position and size and pass it whole to map.VacateNodes. Nothing between those two steps asks whether any of the tiles belong to something else as well. The map is simply told that the full block is free.

The comment above the move handler says what that call does to tiles that are still in use. It explains that the vacate has to come before the place, because otherwise the shared x = 1 tiles would be cleared even though the item now covers them. So VacateNodes, by the code's own account, does not know who occupies a tile. The handler gets the order right for one item against itself, but no such care is taken for one item against another.

Take a 2 by 2 item at (0,0) and a second 2 by 2 item at (1,0). They share (1,0) and (1,1). Removing the first one today vacates (0,0), (1,0), (0,1) and (1,1), so the second item loses half its footprint on the map while it is still on the grid. What I want is that only (0,0) and (0,1) are vacated, and (1,0) and (1,1) are never touched.

The configured rectangles have the same exposure. An entry "2,3,4,5" covers x from 2 to 5 and y from 3 to 7. An item of width 2 and length 1 at (5,3) covers (5,3) and (6,3), and its removal hands both tiles to VacateNodes. With the new behaviour only (6,3) is handed over. Those rectangles are occupied with a second argument of false, and the map class may use that to protect them; that still has to be checked there. Leaving them out of the vacate is correct in either case.

The consequence reaches beyond the map. CharacterIsOnWalkableTileCondition asks IsWalkable for a character's tile, and PathFinderManager and the random-tile sub tasks work on what GetMap returns. A wrongly cleared tile is therefore probably enough to send a character through an object, and it stays wrong until something occupies that tile again.

The smallest fix would be to vacate the whole rectangle and then occupy everything that remains once more. I decide against it. It would mark other items again with whichever form of OccupyNodes I picked, and I would have to be sure that repeating the call leaves their nodes as they were. Never clearing the shared tiles avoids that question, because the nodes of other items are not written at all.

Counting occupants per tile is the other obvious route. It would need every occupy and vacate to be perfectly paired, and lazy creation makes that awkward: a map first built during a place event probably already includes the item being placed, which would then be counted twice. Asking the grid what is there at the moment of the vacate has no such running total to get out of step.

So VacateFootprint walks the tiles of the old footprint and vacates each one, as a 1 by 1 rectangle, unless a remaining footprint covers it. To test a tile I need the bounds as numbers, and these lines only ever construct a Rectangle and hand it on. A small private Footprint holds x, y, width and length, answers Covers, and produces the Rectangle the map wants. Its upper bounds are exclusive, which fits the 2 by 2 example in the comment, where an item at (0,0) reaches x = 1 and not x = 2.

The item being removed must not protect its own tiles. I do not want to depend on whether the grid has already dropped it when the event arrives, so GetRemainingFootprints skips it explicitly. This relies on the event carrying the same Item instance that the grid holds, which is probably so but worth confirming, since a copy would leave the tiles blocked after a removal.

The same exclusion is what keeps moves correct. For the 2 by 2 item going from (0,0) to (1,0) with nothing else nearby, all four old tiles are vacated, including the two at x = 1, and the place that follows occupies them again. Vacate before place therefore remains necessary, and I extend the comment to say that the moved item does not count as something that keeps its tiles.

For the configured rectangles I do not read UnwalkableMap again at removal time. Today it is consulted in SetupUnwlkableMap while the map is being created, and a map that already exists should go on reflecting the rectangles it was built with. SetupUnwlkableMap therefore also stores the parsed footprints for the grid. It assigns them through the indexer after the loop, so if an entry fails to parse and creation is attempted again later, no half-filled list is left and no duplicate key gets in the way.

When GetGrid finds no grid, the remove path ends in a NullReferenceException at the map today, assuming the lookup then yields no map. I keep that kind of failure by going through grid.GetItems() before the dictionary lookup, because a null key there would raise an ArgumentNullException instead. Deciding what a missing grid ought to mean is a separate matter.

The cost is one pass over the grid's items per removal or move, plus a check of each old tile against the collected footprints. Footprints are probably a few tiles each and these events follow individual item changes, so I accept that. VacateNodes is now called once per freed tile rather than once per item, which matters only if the map does something expensive or announces a change on each call; that deserves a look in the map class.

Tests should pin the overlapping pair first: remove one item, expect (0,0) walkable and (1,0) still blocked, then remove the other and expect (1,0) to open up. A second case removes an item that straddles the edge of a configured rectangle, expecting the inside tile blocked and the outside one free. A third moves a lone 2 by 2 item by one tile and checks that x = 0 is free while x = 1 and x = 2 are blocked. A last one changes UnwalkableMap after the map exists and confirms that a later removal still respects the rectangles it was built with.

@@ -2,7 +2,8 @@
  * Holds a path-finding walkability map for each grid and updates it from item events. Maps are
  * created lazily on the first lookup of a grid: the configured unwalkable rectangles are marked,
  * then every item the grid already holds. From then on, the place, remove and move handlers that
- * Init registers occupy or vacate an item's footprint on the map of the item's grid. GetMap and
+ * Init registers occupy or vacate an item's footprint on the map of the item's grid. A vacate
+ * leaves alone the tiles that another item or an unwalkable rectangle still covers. GetMap and
  * IsWalkable always use the grid with code CurrentGridCode, which is 1 from construction.
  */
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private Dictionary<IGrid, AbstractMap> maps; 
 
+        /// <summary>
+        /// The unwalkable rectangles each map was built with, keyed by grid like the maps.
+        /// </summary>
+        private Dictionary<IGrid, List<Footprint>> unwalkableFootprints;
+
         public PathFindingMapManager()
         {
             CurrentGridCode = 1;
             maps = new Dictionary<IGrid, AbstractMap>();
+            unwalkableFootprints = new Dictionary<IGrid, List<Footprint>>();
         }
 
         public int CurrentGridCode { get; private set; }
@@ -101,9 +108,9 @@
 
             AbstractMap map = FindMap(grid);
 
-            Rectangle rectangle = GetRectangle(item);
-
-            map.VacateNodes(rectangle);
+            Footprint footprint = GetFootprint(item);
+
+            VacateFootprint(map, grid, item, footprint);
         }
 
         private void RemoveItem(Item item, TilePosition position)
@@ -112,15 +119,16 @@
 
             AbstractMap map = FindMap(grid);
 
-            Rectangle rectangle = GetRectangle(item, position);
-
-            map.VacateNodes(rectangle);
+            Footprint footprint = GetFootprint(item, position);
+
+            VacateFootprint(map, grid, item, footprint);
         }
 
         /// <summary>
         /// The vacate must run first. A 2 by 2 item moving from (0,0) to (1,0) shares the x = 1
         /// tiles between both footprints, and vacating after placing would clear them even though
-        /// the item now covers them.
+        /// the item now covers them. The moved item itself never counts as something that keeps
+        /// its old tiles occupied.
         /// </summary>
         private void OnItemMoved(object sender, MoveItemEventArgs e)
         {
@@ -128,42 +136,97 @@
             PlaceItem(e.Item);
         }
 
+        /// <summary>
+        /// Vacates the tiles of the footprint one by one, skipping those that something other than
+        /// the given item still covers.
+        /// </summary>
+        private void VacateFootprint(AbstractMap map, IGrid grid, Item item, Footprint footprint)
+        {
+            List<Footprint> remaining = GetRemainingFootprints(grid, item);
+
+            for (int x = footprint.X; x < footprint.X + footprint.Width; x++)
+            {
+                for (int y = footprint.Y; y < footprint.Y + footprint.Length; y++)
+                {
+                    if (!IsCovered(remaining, x, y))
+                    {
+                        map.VacateNodes(new Rectangle(x, y, 1, 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that occupies the grid apart from the given item. The item is skipped
+        /// explicitly because the grid may still hold it while its event is handled.
+        /// </summary>
+        private List<Footprint> GetRemainingFootprints(IGrid grid, Item excluded)
+        {
+            List<Footprint> remaining = new List<Footprint>();
+
+            foreach (Item item in grid.GetItems())
+            {
+                if (item != excluded)
+                {
+                    remaining.Add(GetFootprint(item));
+                }
+            }
+
+            remaining.AddRange(unwalkableFootprints[grid]);
+
+            return remaining;
+        }
+
+        private bool IsCovered(List<Footprint> footprints, int x, int y)
+        {
+            foreach (Footprint footprint in footprints)
+            {
+                if (footprint.Covers(x, y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Rectangle GetRectangle(Item item)
+        {
+            return GetFootprint(item).ToRectangle();
+        }
+
+        private Footprint GetFootprint(Item item)
         {
             Placeable placeable = item.GetCapability<Placeable>();
             IPlaceableDefinition placeableDefinition = placeable.GetDefinition();
 
-            Rectangle rectangle = new Rectangle(placeable.Position.x,
+            return new Footprint(placeable.Position.x,
                 placeable.Position.y,
                 placeableDefinition.Width,
                 placeableDefinition.Length);
-
-            return rectangle;
-        }
-
-        private Rectangle GetRectangle(Item item, TilePosition position)
+        }
+
+        private Footprint GetFootprint(Item item, TilePosition position)
         {
             Placeable placeable = item.GetCapability<Placeable>();
             IPlaceableDefinition placeableDefinition = placeable.GetDefinition();
 
-            Rectangle rectangle = new Rectangle(position.x,
+            return new Footprint(position.x,
                 position.y,
                 placeableDefinition.Width,
                 placeableDefinition.Length);
-
-            return rectangle;
-        }
-
-        /// <summary>
-        /// For "2,3,4,5" this yields a rectangle at (2,3) with width 4 and length 5. Non-integer
+        }
+
+        /// <summary>
+        /// For "2,3,4,5" this yields a footprint at (2,3) with width 4 and length 5. Non-integer
         /// parts make int.Parse throw, fewer than four parts throws on the index, and extra parts
         /// are ignored.
         /// </summary>
-        private Rectangle GetRectangle(string splitable)
+        private Footprint GetFootprint(string splitable)
         {
             string[] splitted = splitable.Split(',');
 
-            return new Rectangle(int.Parse(splitted[0]),
+            return new Footprint(int.Parse(splitted[0]),
                                  int.Parse(splitted[1]),
                                  int.Parse(splitted[2]),
                                  int.Parse(splitted[3]));
@@ -196,7 +259,7 @@
         private AbstractMap CreateMap(IGrid grid)
         {
             AbstractMap map = new DefaultMap(grid.Dimension);
-            SetupUnwlkableMap(map);
+            SetupUnwlkableMap(map, grid);
             SetupItemMap(map, grid);
             return map;
         }
@@ -209,15 +272,56 @@
             }
         }
 
-        private void SetupUnwlkableMap(AbstractMap map)
-        {
+        /// <summary>
+        /// Also remembers the rectangles for the grid, so that later vacates respect the ones this
+        /// map was built with.
+        /// </summary>
+        private void SetupUnwlkableMap(AbstractMap map, IGrid grid)
+        {
+            List<Footprint> footprints = new List<Footprint>();
+
             if (UnwalkableMap != null)
             {
                 foreach (string splitable in UnwalkableMap)
                 {
-                    Rectangle rectangle = GetRectangle(splitable);
-                    map.OccupyNodes(rectangle, false);
-                }
+                    Footprint footprint = GetFootprint(splitable);
+                    map.OccupyNodes(footprint.ToRectangle(), false);
+                    footprints.Add(footprint);
+                }
+            }
+
+            unwalkableFootprints[grid] = footprints;
+        }
+
+        /// <summary>
+        /// A block of tiles starting at (X, Y). X + Width and Y + Length are already outside it.
+        /// </summary>
+        private class Footprint
+        {
+            public Footprint(int x, int y, int width, int length)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Length = length;
+            }
+
+            public int X { get; private set; }
+
+            public int Y { get; private set; }
+
+            public int Width { get; private set; }
+
+            public int Length { get; private set; }
+
+            public bool Covers(int x, int y)
+            {
+                return x >= X && x < X + Width && y >= Y && y < Y + Length;
+            }
+
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(X, Y, Width, Length);
             }
         }
     }
